When an image request gives up, its callers hear nothing. This covers a URL marked bad after its retries run out, a download that yields no usable bytes, an unset image base URL and a missing file name. Screens that show a placeholder until the image arrives keep that placeholder forever, and every caller has to handle the fallback itself. I want each request to be able to opt in to an answer on failure. That answer is the manager's default image, with the sprite included only when a sprite was asked for. Requests that do not opt in must behave exactly as today.

Today a request that fails ends silently. In ImageFinishedDownload, each callback is invoked only when the entry's texture or Sprite is non-null. An entry can finish with neither set in two ways. One is a URL found in BadURLS, either at the top of WaitForRequest or after TryRetryImageDownload sees Retries above 2. The other is a texture-only request whose payload is 2 bytes or fewer, since GetSpriteOrTexture then sets nothing. Either way the loop simply does nothing for that caller. The comments already admit this: callers are not notified of the failure.

There are two more silent exits before any download happens. GetImageFromOnline returns at once when APIManager.Instance.ImageURL is empty, and the entry's callbacks are just dropped. TryGetImage yields break when the file name is null, without calling returnFunction. In all four cases a caller waiting on a sprite or texture never learns that nothing will come.

The program already shows how callers cope with this. Some items call their own return handler by hand with the default texture. Others assign DefaultTexture to an image up front. One compares a logo against DefaultSprite to tell whether a real image arrived. So the manager's DefaultSprite and DefaultTexture are already the accepted stand-ins, and delivering them on failure fits what callers expect.

I make the behaviour opt-in, because existing callers rely on the silence. A handler that treats any callback as a real image would be changed by a sudden default, and so would a handler that hides a spinner on the first call. Nothing may change for callers that do not ask.

The option has to live on ReturnFunctionClass, not on ImageToDownload. When a second caller requests a URL that is already queued, GetImageFromOnline carries only the first ReturnFunctionClass of the incoming entry over into the existing entry. Anything stored on the incoming ImageToDownload is thrown away at that point. A per-callback flag travels with the callback into the shared entry. One caller can then ask for a fallback while another caller of the same URL keeps the old silent behaviour. So I add a public bool, ReturnDefaultOnFailure, to ReturnFunctionClass, and it defaults to false.

For GetOnlineImageOrFile I add a trailing optional parameter, returnDefaultOnFailure, defaulting to false, and set it on the ReturnFunctionClass the method builds. Every current call passes at most the seven existing arguments positionally, so all of them still compile and keep today's results. PreloadImage already takes a ReturnFunctionClass, so its callers can set the field directly and need no new parameter.

The delivery itself goes into one private helper, ReturnDefaultImage, which takes a ReturnFunctionClass and the entry's IncludeSprite. It returns early when the callback is null, its delegate is null, or it did not opt in. Otherwise it calls returnFunc with DefaultSprite when includeSprite is true and null otherwise, the callback's ID, and DefaultTexture. Passing the sprite only on sprite requests mirrors TryGetImage, which always passes a null sprite for texture-only requests. A caller that asked only for a texture sees the same shape of arguments on failure as on success. I always pass DefaultTexture, as the callers that build their own fallbacks already do.

The helper is called in three places. In ImageFinishedDownload, the existing success check gains an else branch that calls the helper for each callback. This one spot covers the BadURLS short-circuit, the give-up after retries and the tiny texture-only payload, because all three reach ImageFinishedDownload with neither texture nor Sprite set. In GetImageFromOnline, the bare return on an empty ImageURL becomes a block that first runs the helper over the entry's ReturnFunctions. In TryGetImage, the null file name branch does the same before yield break. The helper checks the opt-in flag itself, so each call site stays a plain loop.

Two examples. Take a texture-only request from GetOnlineImageOrFile with getTexture true, getSprite false and the new flag true, for a URL whose server answers 404 every time. Today there are four attempts with Retries at 0, 1, 2 and 3. Then the URL goes into BadURLS, ImageFinishedDownload runs, and the callback is never called. With the change the callback receives (null, ID, DefaultTexture) at that same moment. The same request with the flag left false still receives nothing. In the second example ImageURL is empty and a sprite request opts in. Today GetImageFromOnline returns and the callback is lost. Now it receives (DefaultSprite, ID, DefaultTexture) before the return.

Some edge cases need care. The empty-URL branch can be reached from WaitForRetry, after _runningCount has been decremented and the entry removed from _toDownload. Notifying there is correct, because that entry is being abandoned. The branch can also be reached for a second caller whose URL is already queued. That caller gets the default while the queued entry stays in _toDownload; with no base URL that seems acceptable. DefaultSprite and DefaultTexture are filled only by SetMonoBehavior. If only GetAvatar has set the coroutine host, they are probably still null, and an opted-in caller would get nulls. That is no worse than today, but it is worth knowing. The TryGetImage path runs on _monoBehavior, so there SetMonoBehavior has probably run already.

I deliberately leave a few things alone. TryGetImage can pass a null sprite and texture when CheckForValidImage drops an 8x8 background and re-queues it. That is not a give-up, since a fresh download is on its way, so it stays as it is. An 8x8 non-background image already comes back as the default texture through CheckForValidImage, so nothing changes there either. PreloadImage returning 2 still ignores the given ReturnFunctionClass, which is unrelated to this option.

A callback that opted in can now be invoked from inside ImageFinishedDownload's foreach. That is no different from the success path, which already runs arbitrary caller code in the same loop. The list is not changed by the helper, so enumeration is safe.

Several comments become false and need mending. The BadURLS summary says the callbacks never fire. The WaitForRequest comment on bad URLs says no callback fires. The ImageFinishedDownload comment says those callers are not notified. The GetSpriteOrTexture comment says ImageFinishedDownload skips the callbacks. The TryGetImage and GetImageFromOnline comments say the caller gets no answer or the callbacks are dropped. Each now names the opt-in exception. I also extend the GetOnlineImageOrFile summary to mention the new parameter.

A test should pin down four things for an opted-in callback: a URL pre-seeded into BadURLS yields exactly one call with DefaultTexture and the caller's ID, an empty ImageURL yields one immediate call, a null file name yields one call, and a texture-only request gets a null sprite in each case. The same scenarios with the flag false must produce zero calls. Two callers sharing one URL with different flags must see one default call and one silence.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// URLs that failed more than the allowed retries. WaitForRequest ends these at once without
-    /// sending a request, so their callbacks never fire.
+    /// sending a request, so their callbacks never receive an image. Only callbacks that asked for
+    /// the default image on failure are called, and they get DefaultSprite and DefaultTexture.
     /// </summary>
     public List<string> BadURLS = new List<string>();
 
@@ -109,6 +110,12 @@
     {
         public ReturnFunction returnFunc;
         public int ID;
+        /// <summary>
+        /// When true, this callback is still called if the request gives up without an image, and
+        /// receives the default texture, plus the default sprite if a sprite was requested. When
+        /// false, as by default, a failed request leaves the callback uncalled.
+        /// </summary>
+        public bool ReturnDefaultOnFailure;
     }
 
     /// <summary>
@@ -336,12 +343,16 @@
         {
             if (func != null)
             {
-                // Callbacks are skipped when nothing was produced, as for BadURLS entries or
-                // payloads of 2 bytes or fewer without a sprite. Those callers are not notified of
-                // the failure.
+                // When nothing was produced, as for BadURLS entries or payloads of 2 bytes or
+                // fewer without a sprite, only callbacks that asked for the default image on
+                // failure are notified. The others are skipped as before.
                 if (imageToDownload.texture != null || imageToDownload.Sprite != null)
                 {
                     func.returnFunc(imageToDownload.Sprite, func.ID, imageToDownload.texture);
+                }
+                else
+                {
+                    ReturnDefaultImage(func, imageToDownload.IncludeSprite);
                 }
 
             }
@@ -446,9 +457,10 @@
     /// <summary>
     /// Delivers an image to returnFunction from disk when possible and from the network otherwise.
     /// getSprite and getTexture decide which of the two callback arguments are filled, and
-    /// saveImage controls whether a download is written to disk.
-    /// </summary>
-    public void GetOnlineImageOrFile(string url, string fileName, ReturnFunction returnFunction, int ID, bool getTexture = false, bool getSprite = true, bool saveImage = true)
+    /// saveImage controls whether a download is written to disk. When returnDefaultOnFailure is
+    /// set, a request that gives up still calls returnFunction with the default image.
+    /// </summary>
+    public void GetOnlineImageOrFile(string url, string fileName, ReturnFunction returnFunction, int ID, bool getTexture = false, bool getSprite = true, bool saveImage = true, bool returnDefaultOnFailure = false)
     {
         ImageToDownload imageToDownload = new ImageToDownload()
         {
@@ -459,7 +471,8 @@
                 new ReturnFunctionClass()
                 {
                     ID = ID,
-                    returnFunc = returnFunction
+                    returnFunc = returnFunction,
+                    ReturnDefaultOnFailure = returnDefaultOnFailure
                 }
             },
             IsDownloading = false,
@@ -497,11 +510,15 @@
 
         byte[] myTextByte = null;
 
-        // A null file name ends the coroutine without calling returnFunction, so the caller gets
-        // no answer.
+        // A null file name ends the coroutine. The caller gets no answer unless it asked for the
+        // default image on failure.
         if (imageToDownload.FileName == null)
         {
             LoggingManager.Instance.debugLog("TryGetImage, Filename was null");
+            foreach (var func in imageToDownload.ReturnFunctions)
+            {
+                ReturnDefaultImage(func, imageToDownload.IncludeSprite);
+            }
             yield break;
         }
 
@@ -675,9 +692,16 @@
     private void GetImageFromOnline(ImageToDownload imageToDownload, bool includeSprite = false)
     {
 
-        // Without a base URL nothing is queued or started, and the entry's callbacks are dropped.
+        // Without a base URL nothing is queued or started. The entry's callbacks are dropped,
+        // except those that asked for the default image on failure.
         if (APIManager.Instance.ImageURL == string.Empty)
+        {
+            foreach (var func in imageToDownload.ReturnFunctions)
+            {
+                ReturnDefaultImage(func, imageToDownload.IncludeSprite);
+            }
             return;
+        }
 
         // Starting only when the count is zero or below keeps one request in flight. Everything
         // else waits in _toDownload until ImageFinishedDownload starts it.
@@ -727,6 +751,21 @@
     }
 
     /// <summary>
+    /// Hands the default image to a callback that asked to hear about failures. The sprite is
+    /// passed only when the request wanted one, matching what a successful load would fill. The
+    /// texture is always DefaultTexture. Callbacks that did not opt in are left uncalled.
+    /// </summary>
+    private void ReturnDefaultImage(ReturnFunctionClass func, bool includeSprite)
+    {
+        if (func == null || func.returnFunc == null || func.ReturnDefaultOnFailure == false)
+        {
+            return;
+        }
+
+        func.returnFunc(includeSprite ? DefaultSprite : null, func.ID, DefaultTexture);
+    }
+
+    /// <summary>
     /// Slices the rectangle out of the texture with SpriteSlicer. The float overload below does the
     /// same for fractional coordinates.
     /// </summary>
@@ -762,7 +801,7 @@
         // The entry's flag overrides the parameter, the same rule GetImageFromOnline applies.
         includeSprite = imageToDownload.IncludeSprite;
         // A known bad URL still goes through ImageFinishedDownload, so its slot is released and
-        // the queue moves on, but no callback fires.
+        // the queue moves on, but only callbacks that asked for the default image on failure fire.
         if (BadURLS.Contains(imageToDownload.URL))
         {
             yield return new WaitForSeconds(0.1f);
@@ -867,7 +906,8 @@
         else if (bytes.Length > 2)
         {
             // The texture-only branch requires more than 2 bytes. With 2 bytes or fewer, nothing
-            // is set and ImageFinishedDownload skips the callbacks.
+            // is set and ImageFinishedDownload skips the callbacks, apart from those that asked for
+            // the default image on failure.
             Texture2D spriteTexture = new Texture2D(0, 0, TextureFormat.RGBA32, false);
 
             spriteTexture.LoadImage(bytes);
